When moving an old catalog to a new folder fails partway, whatever was already copied stays in the destination. The user is told the migration failed, yet is left with a half-filled folder that looks like a catalog and may take a lot of disk space. After a failure, the files and folders the copy brought in should be gone before the failure message appears, and anything that was in the destination beforehand must stay. A copy that did not finish must also never be reported as a success just because the database file arrived.

Once the user confirms, MigrateCatalogAsync starts a background copy of the old catalog folder, hands the task to the dialog for progress, checks that the database file exists under the new folder, and stamps it. When any of this goes wrong, the code shows the failed dialog and returns its result. Nothing on that path looks at the destination again, so whatever the copy managed to write before it stopped remains there.

There are three ways to reach that state. The copy itself can throw, for instance on a full disk or an unreadable file. The copy can end without the database file being where it is expected. Or the stamping in SetDBMajorVersion can throw after everything has been copied. The last is the most awkward, because the folder then holds a full set of files with a database that may still carry the old version.

There is a second weakness in the same lines. The code awaits ShowProgressAsync(task) but never the task itself, and the only check afterwards is File.Exists(newPath). Whether a copy error surfaces depends on the dialog passing it on. If a dialog implementation only displays the state and returns normally, a copy that stopped after writing the database counts as a success. I want the migrator to await the task itself, so the outcome rests on the copy and not on how the dialog is written.

The tempting cleanup is to delete newCatalogPath recursively. I reject that because the folder comes from the confirmation dialog, and nothing here establishes that it is new or empty. A user could choose a folder that already holds photos. Deleting it because our copy failed would be far worse than the leftovers we want to remove.

Another option is to copy into a temporary sibling folder and move it into place at the end. That is attractive when the destination does not exist, but Directory.Move refuses an existing target, so an existing folder would need a merge step, and that step could itself fail halfway. It would also change where files appear while the copy runs. Taking back exactly what was added works for both kinds of destination without a second mechanism.

So before copying I walk the source folder and record each corresponding destination path that is absent at that moment, for files and folders separately. The walk finishes before the first file is written, so the lists are complete whenever the copy can fail. It also means only names found in the source can ever be removed, rather than everything that happens to be new in the destination. The cost is one directory enumeration on the background thread, which should be small next to the copy.

This needs somewhere to keep the source, the destination, the lists and the running task together, so I replace MigrateCatalogFolderAsync with a small private nested class, CatalogCopy. It makes the same DirectoryCopy call with the same arguments. The excluded names, Backups and PreviewCache, move to a shared static field, because the walk should skip them as well. I skip them only directly under the catalog folder. Should the helper exclude them deeper too, the extra entries refer to paths that never appear, and the cleanup passes over them.

Folders need some care. If the destination is missing, its missing parents may be created along with it, so I record the chain upwards until an existing folder is found. Parents sit ahead of children in the list, and removal runs from the end, so the deepest folders go first. DirectoryInfo.Delete() without the recursive flag removes only an empty folder, which is the safety net I want: if something unexpected sits inside, the delete throws, a warning is logged and the folder stays.

Timing matters too. If the progress dialog throws while the copy is still writing, deleting at once would race with it. RollBackAsync therefore first waits for the copy to end. I use Task.WhenAny for that because it completes when the copy does, without rethrowing its error. The drawback is that in this rare case the failed dialog appears only when the copy has run its course, which I accept, since there is no cancellation to hand to DirectoryCopy.

Take an old catalog with cat.db and a.dat, going to D:\New, which does not exist, and a copy that throws after writing cat.db. With the present lines and a dialog that passes the error on, the user sees the failed dialog and D:\New\cat.db remains. With one that does not pass it on, File.Exists is true, the database is stamped, and the success dialog appears without a.dat. With the new lines both cases raise the copy error, cat.db and D:\New are removed, and the failed dialog follows.

Now let D:\New exist beforehand with notes.txt in it, and let the same copy fail. The folder is not recorded as added, and notes.txt matches nothing in the source, so neither is touched. Only cat.db goes. If a file with the same name as a source file was already there, it is not recorded either and is never deleted. Should the copy have replaced its contents, though, the earlier contents do not come back; restoring them would need backups, which goes beyond this need.

The copy counts as finished once SetDBMajorVersion returns, and from then on I drop the reference so that nothing is taken back. If the success dialog then throws, the caller still gets the result of the failed dialog, as it does today, but the complete and stamped catalog stays. Deleting a good copy over a display problem would be the wrong choice, even though the reported status is then gloomier than the disk.

Cleanup must not turn one failure into another. Each removal has its own catch that logs a warning and carries on, in the same spirit as the rest of the class. I also reset attributes before deleting, since a read-only source file may yield a read-only copy that refuses deletion. If the stamping leaves the database locked, or creates a side file of its own, that item and its folder may survive. That is a limit worth knowing, but it is still no worse than now.

The signatures stay as they are, and the existing tests that call MigrateCatalogAsync with a dialog and an old catalog path should compile unchanged. New tests should make SetDBMajorVersion throw and assert that a previously absent destination is gone, and that an existing one keeps its own file. Another should use a progress dialog that swallows a copy error, with a locked source file beside the database, and expect the failed dialog. A last one should have the success dialog throw and check that the copied database remains.

@@ -4,7 +4,8 @@
  * MigrateSettings works only when the current settings do not yet exist and the old ones do, and
  * then it copies presets too. Catalog migration checks the database major version, asks the user
  * through an IMigrationDialog, copies the folder on a background task while the dialog shows
- * progress, and then stamps the copied database. MigrateInitialCatalogAsync reads the last catalog
+ * progress, and then stamps the copied database. When that fails, the files and folders the copy
+ * added are removed again. MigrateInitialCatalogAsync reads the last catalog
  * path from settings and writes the outcome back. It also sets HasMigrationOccurred.
  */
 using System;
@@ -41,6 +42,10 @@
     /// A major version of -1 is reported as Failed straight away, with no dialog shown.
     /// </summary>
     private const int CorruptedDBVersion = -1;
+    /// <summary>
+    /// Subfolders of the catalog folder that are left out of the copy.
+    /// </summary>
+    private static readonly string[] ExcludedFolders = { "Backups", "PreviewCache" };
 
     private readonly IDAMSettings _settings;
     private readonly IDAMPathsProvider _pathsProvider;
@@ -158,6 +163,9 @@
 
     public async Task<MigrationResult> MigrateCatalogAsync(IMigrationDialog migrationDialog, string oldPath)
     {
+      // Set only while there is a copy that would have to be taken back on a failure.
+      CatalogCopy unfinishedCopy = null;
+
       try
       {
         // An empty or missing path returns NotRequired without showing any dialog.
@@ -183,8 +191,12 @@
               var newCatalogPath = result.NewCatalogPath;
 
               // The copy starts on the thread pool before the progress dialog awaits it.
-              var task = MigrateCatalogFolderAsync(oldFolderPath, newCatalogPath);
+              unfinishedCopy = new CatalogCopy(oldFolderPath, newCatalogPath);
+              var task = unfinishedCopy.Start();
               await migrationDialog.ShowProgressAsync(task);
+
+              // A copy error has to surface here even if the dialog did not pass it on.
+              await task;
 
               // The database keeps its file name under the new folder: old/cat.db copied into dest
               // gives dest/cat.db.
@@ -193,11 +205,15 @@
               // Checks that the copy actually produced the database file before it is touched.
               if (!File.Exists(newPath))
               {
+                await unfinishedCopy.RollBackAsync();
                 return await migrationDialog.ShowMigrationFailedAsync();
               }
 
               // Called with the copied path only, after the file is confirmed present.
               _dbManager.SetDBMajorVersion(newPath);
+
+              // The new catalog is complete; a failing success dialog must not remove it.
+              unfinishedCopy = null;
 
               await migrationDialog.ShowMigrationSuccessAsync(newPath);
               return new MigrationResult(result.Status, newPath);
@@ -213,22 +229,124 @@
       }
       catch (Exception ex)
       {
-        // Any exception is logged and falls through to the failed dialog, whose result is
-        // returned.
+        // Any exception is logged and falls through to the clean-up and the failed dialog, whose
+        // result is returned.
         Log.Warning(ex);
       }
 
+      if (unfinishedCopy != null)
+      {
+        await unfinishedCopy.RollBackAsync();
+      }
+
       return await migrationDialog.ShowMigrationFailedAsync();
     }
 
-    private Task MigrateCatalogFolderAsync(string oldCatalogFolderPath, string newCatalogPath)
-    {
-      return Task.Run(() =>
-      {
-        // The Backups and PreviewCache subfolders are left out of the copy.
-        var excludedFolders = new[] { "Backups", "PreviewCache" };
-        FileSystemHelper.DirectoryCopy(oldCatalogFolderPath, newCatalogPath, true, null, excludedFolders, true);
-      });
+    /// <summary>
+    /// A single copy of a catalog folder that can remove what it added to the destination.
+    /// </summary>
+    private sealed class CatalogCopy
+    {
+      private readonly string _sourcePath;
+      private readonly string _destinationPath;
+      /// <summary>
+      /// Destination paths that did not exist before the copy; parent folders precede their
+      /// children.
+      /// </summary>
+      private readonly List<string> _addedFolders = new List<string>();
+      private readonly List<string> _addedFiles = new List<string>();
+      private Task _copyTask;
+
+      public CatalogCopy(string sourcePath, string destinationPath)
+      {
+        _sourcePath = sourcePath;
+        _destinationPath = destinationPath;
+      }
+
+      public Task Start()
+      {
+        _copyTask = Task.Run(() =>
+        {
+          // The destination may be missing together with some of its parents.
+          for (var folder = new DirectoryInfo(_destinationPath); folder != null && !folder.Exists; folder = folder.Parent)
+          {
+            _addedFolders.Insert(0, folder.FullName);
+          }
+
+          // Everything is recorded before the first file is written.
+          RecordMissing(new DirectoryInfo(_sourcePath), _destinationPath, true);
+          FileSystemHelper.DirectoryCopy(_sourcePath, _destinationPath, true, null, ExcludedFolders, true);
+        });
+
+        return _copyTask;
+      }
+
+      public async Task RollBackAsync()
+      {
+        // Waits for the copy to end without rethrowing its error, so nothing is written while the
+        // files are being removed.
+        await Task.WhenAny(_copyTask);
+
+        await Task.Run(() =>
+        {
+          foreach (var file in _addedFiles)
+          {
+            Remove(new FileInfo(file));
+          }
+
+          // Children go before their parents, and a folder that is not empty stays.
+          for (var i = _addedFolders.Count - 1; i >= 0; i--)
+          {
+            Remove(new DirectoryInfo(_addedFolders[i]));
+          }
+        });
+      }
+
+      private void RecordMissing(DirectoryInfo source, string destinationPath, bool isCatalogFolder)
+      {
+        foreach (var file in source.EnumerateFiles())
+        {
+          var path = Path.Combine(destinationPath, file.Name);
+          if (!File.Exists(path))
+          {
+            _addedFiles.Add(path);
+          }
+        }
+
+        foreach (var directory in source.EnumerateDirectories())
+        {
+          if (isCatalogFolder && Array.IndexOf(ExcludedFolders, directory.Name) >= 0)
+          {
+            continue;
+          }
+
+          var path = Path.Combine(destinationPath, directory.Name);
+          if (!Directory.Exists(path))
+          {
+            _addedFolders.Add(path);
+          }
+
+          RecordMissing(directory, path, false);
+        }
+      }
+
+      private static void Remove(FileSystemInfo item)
+      {
+        // One item that cannot be removed does not keep the others in place.
+        try
+        {
+          if (item.Exists)
+          {
+            // A read-only copy would refuse to be deleted.
+            item.Attributes = FileAttributes.Normal;
+            item.Delete();
+          }
+        }
+        catch (Exception ex)
+        {
+          Log.Warning(ex);
+        }
+      }
     }
 
     private void MigrateSettings(DAMStateSettings oldDAMSettings)
